The column keeps a pending fibo state and a shown one, and the step that turns pending into shown is written out separately in three places: after a clear, on a new bar and on a realtime value update. If one copy changes without the others, the column could pair a calculated flag with the wrong price. Keep that step in one place, with what the column shows unchanged.

The column works with two pairs of fields. newCalculated and newFiboPrice hold the pending state that comes from pivot events, and calculated and fiboPrice hold the state taken over from it. The same two assignments move one pair into the other in onClear, in OnNewBar and in the IsRealtime branch that runs before the column decides whether it has a value. Nothing is wrong with the result today. The weakness is that a single rule, that flag and price move together, exists three times and is stated nowhere. Anyone who adds a third pending value has to find all three copies, and a missed one only shows up in one refresh mode or after a clear.

I put the two assignments into a private method, ApplyPendingValues, and call it from the three places. Each caller keeps its own comment, because the reasons differ: a clear must not lose a level already reported, a new bar commits what is pending, and realtime mode takes it on every update. The method itself only needs to say that the two values belong together. I also considered bundling flag and price into a small type so they cannot be separated at all, but that would reach into the code that fills and reads the fields, which is more than this duplication justifies. Having one caller invoke another, say onClear going through OnNewBar, would save a method but would tie a clear to a bar event for no good reason.

Timing is the part to be careful with. In onClear the takeover has to stay after base.onClear(), since the base probably resets state that is then restored, so the call sits exactly where the assignments are. In the realtime branch it must stay conditional: with IsRealtime off, nothing may be taken over at that point, otherwise the shown level could move within a bar. That branch now holds a single statement, so I drop its braces; the condition is the same.

Take calculated false and fiboPrice 0, with newCalculated true and newFiboPrice 1.2345 pending. When a new bar arrives, the present lines leave calculated true and fiboPrice 1.2345, and the new call leaves the same pair. If a value update comes first with IsRealtime false, the pair is still false and 0 at the calculated check, and the Clear() that follows takes over true and 1.2345 through onClear, both before and after the change; with IsRealtime true it becomes true and 1.2345 ahead of that check in both cases.

The method is private and takes no arguments, so no property, signature or saved setting is affected. A test should pin down the three moments separately: pending values are taken over on a new bar, they are in place again after a clear, and on a value update with calculated already true they are taken only when IsRealtime is on. In each case it should check flag and price together, since keeping the two in step is the whole point of having one method.

@@ -231,6 +231,17 @@
 
             // Restores the last pivot state after a clear, so a clear triggered by the base class
             // does not lose a fibo level that the engine already reported.
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Takes over the pending pivot values as the current column state. The callers decide when
+        /// this happens: after a clear, on a new bar or, with <see cref="IsRealtime"/>, on each update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPendingValues()
+        {
+            // The flag tells whether the price is valid, so both are always taken over together.
             calculated = newCalculated;
             fiboPrice = newFiboPrice;
         }
@@ -275,8 +286,7 @@
         {
             // Pending values computed by pivot events are committed here, at the start of a new
             // bar.
-            calculated = newCalculated;
-            fiboPrice = newFiboPrice;
+            ApplyPendingValues();
         }
 
         /// <summary>
@@ -300,10 +310,7 @@
             // update; otherwise they are taken only on a new bar or a clear, so the shown level
             // changes at most once per bar.
             if (IsRealtime)
-            {
-                calculated = newCalculated;
-                fiboPrice = newFiboPrice;
-            }
+                ApplyPendingValues();
 
             // Until the engine reports a calculated swing, the column is cleared rather than
             // showing a stale or zero price.
